The polling window restarts at the time of the newest record already reported. A record that carries an earlier time but only becomes available after that poll falls before the new start, so it is never asked for again and is silently lost. A concrete monitor should be able to state how far each window reaches back behind the newest reported record. Records picked up again in that stretch must not be reported twice, and the window must never reach back past the moment monitoring began. Monitors that state nothing keep polling from the newest reported record.

The present code treats the newest reported time as proof that everything before it has been seen. ProcessResults tracks the highest RecordTime among the new records in lastTime, lets UpdatePreviouslyDetected raise it if a stored record is newer, and assigns lastTime.ToUniversalTime() to _startTime. That holds only if the source publishes records strictly in time order. Nothing in these lines ensures it, and a source that gathers alarms or events from many devices probably does not always do so.

Take a monitor whose StartTime is first read at 10:00:00. A poll returns A at 10:00:10 and B at 10:00:20, both new, and the start becomes 10:00:20. Then the source makes L available, stamped 10:00:15. The next window begins at 10:00:20, so a query honouring that start does not return L, and no later one does either, because the start only follows the newest time. L is lost without any sign.

I want the concrete monitor to choose how far back to reach, since the right distance depends on the source. A virtual Overlap property defaulting to TimeSpan.Zero fits beside the existing abstract members. Making it abstract would break the alarm and event monitors, which derive from this class and override only RecordTime, Exclude and RecordIdentity. With the default they compile as they are and keep a start equal to the newest reported time.

The obvious shortcut is to subtract a fixed amount inside the StartTime getter. That is wrong for two reasons. UpdatePreviouslyDetected discards stored records older than lastTime, so a window reaching further back would return records already forgotten, and they would be reported again. The getter also hands out the very first start, which would then reach behind the moment monitoring began. The start and the retention limit have to be the same value, computed in one place and given to both.

So the order of work changes. ProcessResults only collects the new records in its loop. After that it finds the newest time over the known and the new records together, derives the start from it, drops known records before that start, and stores the start. Including the known records matters more once late ones arrive: a batch holding only L has 10:00:15 as its newest time, yet the start must still be measured from B at 10:00:20.

Finding the newest time first also removes a dependence on order. Today the loop over _previouslyDetected compares each record with a lastTime that rises as it goes, so an older record met before a newer one survives, while the same record met after it is dropped. With a fixed start each known record gets the same answer wherever it stands. The only records this newly drops lie before the start, which an inclusive window starting there does not bring back. New records are still all stored, as they are now.

The lower bound needs care. With a start of 10:00:00, a newest record at 10:00:20 and an overlap of 30 seconds, plain subtraction gives 09:59:50. That window could bring back records from before monitoring started, which were never stored and would look new. I therefore remember the first start and never let the overlap cross it. In this example the next window starts at 10:00:00, L is returned as new, and A and B are recognised, because both are at or after that start and stay known.

Once C arrives at 10:00:40, the newest time less 30 seconds is 10:00:10, which is after the first start, so the window moves there. A, B and L all stay known because none is earlier than 10:00:10. Under the present lines the same arrival of C gives a start of 10:00:40 and leaves only C known. The known list thus grows with the overlap, and a very long one makes the linear lookup slower; that is a cost the monitor accepts when it picks the value.

Two odd cases should not change. If the source returns records stamped before the first start, the present code moves the start back to the newest of them; I return that time directly in this case, so the lower bound never pushes the start forward. If ProcessResults is called before StartTime was ever read, there is no known beginning. Then the newest time itself becomes the first start, which gives the same start as today and leaves the overlap to take effect from the next batch with new records onwards.

I compare the span between newest time and first start with Overlap before subtracting, rather than subtracting and then correcting. That way a huge overlap cannot push a DateTime below its minimum and throw. A negative overlap would move the start past the newest record and skip data, so the comment on the property says it must not be negative.

Times are compared in UTC throughout, because the first start is UTC and the start is handed out in UTC. The present lines compare RecordTime values raw and convert only the winner. For record times of one kind the order is the same, except possibly for local times in the hour that repeats when clocks go back, where UTC gives the truer order. Working in raw local time would be worse with an overlap, since subtracting across a clock change gives a retention limit that does not match the start of the window.

Tests should use a small subclass with settable times and identities. They should pin down that without an overlap the A, B, C sequence ends with a start equal to C's time, and that with 30 seconds the late L is returned once while A and B are not repeated. A batch holding only L must leave the start unchanged, an overlap longer than the elapsed time must stop at the first start, and a call before StartTime is read must still yield the newest record time.

@@ -1,8 +1,9 @@
 /*
  * Tracks a polling window and filters out records already reported. StartTime is fixed at its
- * first read, then moved to the latest reported record time. ProcessResults drops excluded and
- * already seen records and returns the rest. It keeps only known records at or after the new
- * start, so they are recognised when the inclusive window returns them again.
+ * first read, then moved to the latest reported record time less Overlap, but never back past
+ * that first read. ProcessResults drops excluded and already seen records and returns the rest.
+ * Of the records known before, it keeps only those at or after the new start, so they are
+ * recognised when the inclusive window returns them again.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,15 @@
     {
         private ICollection<T> _previouslyDetected = new List<T>();
         private System.DateTime? _startTime;
+        private System.DateTime? _firstStart;
 
         protected abstract System.DateTime RecordTime(T rec);
         protected abstract bool Exclude(T rec);
         protected abstract int RecordIdentity(T rec);
+
+        // How far a window reaches back behind the latest reported record, to pick up records that
+        // become available late with an earlier time. Must not be negative.
+        protected virtual System.TimeSpan Overlap => System.TimeSpan.Zero;
 
         public System.DateTime StartTime
         {
@@ -24,6 +30,7 @@
                 if (!_startTime.HasValue)
                 {
                     _startTime = System.DateTime.UtcNow;
+                    _firstStart = _startTime;
                 }
 
                 return _startTime.Value;
@@ -35,7 +42,6 @@
         public ICollection<T> ProcessResults(IEnumerable<T> records)
         {
             var newRecords = new List<T>();
-            System.DateTime lastTime = default(System.DateTime);
 
             foreach (T rec in records)
             {
@@ -50,39 +56,73 @@
                 }
 
                 newRecords.Add(rec);
-
-                if (RecordTime(rec) > lastTime)
-                {
-                    lastTime = RecordTime(rec);
-                }
             }
 
             if (newRecords.Count > 0)
             {
-                UpdatePreviouslyDetected(newRecords, ref lastTime);
-                // For example, the first window returns A at 10:00:10 and B at 10:00:20, both new,
-                // so the start becomes 10:00:20. The next window returns B again and C at
-                // 10:00:40. B is skipped as known, C is returned, and the known list shrinks to C.
-                _startTime = lastTime.ToUniversalTime();
+                // A late record can be older than one reported before, so known records count too.
+                System.DateTime latest = LatestTime(_previouslyDetected, default(System.DateTime));
+                latest = LatestTime(newRecords, latest);
+
+                System.DateTime start = WindowStart(latest);
+                UpdatePreviouslyDetected(newRecords, start);
+                // For example, without overlap, the first window returns A at 10:00:10 and B at
+                // 10:00:20, both new, so the start becomes 10:00:20. The next window returns B
+                // again and C at 10:00:40. B is skipped as known, C is returned, and the known
+                // list shrinks to C.
+                _startTime = start;
             }
 
             return newRecords;
         }
 
-        private void UpdatePreviouslyDetected(IEnumerable<T> newRecords, ref System.DateTime lastTime)
+        private System.DateTime LatestTime(IEnumerable<T> records, System.DateTime latest)
+        {
+            foreach (T record in records)
+            {
+                System.DateTime time = RecordTime(record).ToUniversalTime();
+                if (time > latest)
+                {
+                    latest = time;
+                }
+            }
+
+            return latest;
+        }
+
+        private System.DateTime WindowStart(System.DateTime latest)
+        {
+            if (!_firstStart.HasValue)
+            {
+                // StartTime was never read, so nothing before this record is known to be wanted.
+                _firstStart = latest;
+            }
+
+            if (latest <= _firstStart.Value)
+            {
+                return latest;
+            }
+
+            // Records from before the first start were never reported and would look new, so the
+            // overlap stops there.
+            if (latest - _firstStart.Value <= Overlap)
+            {
+                return _firstStart.Value;
+            }
+
+            return latest - Overlap;
+        }
+
+        private void UpdatePreviouslyDetected(IEnumerable<T> newRecords, System.DateTime start)
         {
             var stored = new List<T>(_previouslyDetected.Count);
             foreach (T record in _previouslyDetected)
             {
                 // Records older than the new start cannot come back from a window starting there,
-                // so they are dropped; a later stored record pushes lastTime further.
-                if (RecordTime(record) < lastTime) continue;
+                // so they are dropped.
+                if (RecordTime(record).ToUniversalTime() < start) continue;
 
                 stored.Add(record);
-                if (RecordTime(record) > lastTime)
-                {
-                    lastTime = RecordTime(record);
-                }
             }
 
             stored.AddRange(newRecords);
